FolderList repeats itself in ways that make small changes risky. The Name cell writes nearly the same image markup twice, each optional column gets its own copy of the "is it in the table" check, the "Name" key is typed out in several methods, and the context menu is one long run of near-identical calls in which the sections are hard to see. Please remove this duplication so that each rule is stated once and the menu reads section by section. Rendered cells, tooltips, the search results caption and the menu's items, nesting and order must all stay exactly as they are.

The class does three things that depend on the shape of the folder table: it renders the Name cell, it picks the tooltip text, and in query mode it replaces the caption of the Name column. It also builds a fixed context menu. None of this is wrong today. The trouble is that the same small decisions are spelled out again wherever they are needed, so I want a pure refactor that changes no output.

The clearest case is the Name cell. The two branches on ManagedStatus each hold a full format string, and the strings differ only in the type value, FolderIcon against ManagedFolderIcon. The other difference is which variable fills the ID. Anyone changing the CSS class or the tag has to do it twice, and nothing complains if one branch is forgotten. What really varies is a pair of values, so the markup should exist once and the choice should be made on that pair.

Just above it, IconID and ManagedStatus are read by two conditional expressions with the same shape: if the table contains the column, convert the value, otherwise use null. The tooltip method asks the same question about UndecoratedName through a longer path. That is one rule, an optional column yields null when absent, and it deserves one home. I put it in a private static method, GetOptionalValue, which takes the row and the column name.

The detail that makes this safe is what null means. Convert.ToString on an object gives an empty string both for null and for DBNull, so for the text columns expected here the helper returns null only when the column is missing, never when the cell is empty. That matters for the tooltip. Today, if UndecoratedName exists but is blank, the tooltip is blank; it does not fall back to the decorated name. Using the null-coalescing operator on the helper's result keeps that distinction, whereas String.IsNullOrEmpty would quietly change it.

For the tooltip, the condition on the key stays ordinal and stays first, so other columns never look for UndecoratedName. The final expression is then either the undecorated text or the value of the requested column. With a row where Name is "Claims (4)" and UndecoratedName is "Claims", the present lines return "Claims" for the Name key, and the new ones do too. If the UndecoratedName column is missing, both return "Claims (4)". If it is present and DBNull, both return an empty string.

A worked example for the cell: take IconID "12", ManagedStatus "3" and a name that comes out of the decoration helper as "Claims". The present else branch produces an img tag with src ImageHandler.ashx?type=ManagedFolderIcon&ID=3 followed by Claims. In the new code isManaged is true, so the type argument is ManagedFolderIcon, the ID argument is managedStatus, and the single format string gives the same text character for character.

Now take a table with neither optional column. Both locals are null, the present first branch runs, and String.Format renders the null ID as nothing, giving type=FolderIcon&ID= with an empty value. In the new code isManaged is false, the ID argument is the null iconId, and the format result is again an empty value. I pass three separate arguments, so a null among them is formatted as empty text rather than rejected.

The literal "Name" is the third repetition. It is the grid's column key in OnPreRender, the key compared in both cell methods, and the table column read for the folder text. I give it a private constant, NameColumn. I leave IconID, ManagedStatus and UndecoratedName as literals, because once the lookup is shared each of them appears in code only once, and a constant used once would add a name without removing a repetition.

The menu is the largest block. It makes 28 calls on the provider, 21 for top-level items and seven for sub-items, and the separators that divide the sections are buried among them. Two private helpers, AddMenuItems and AddMenuSubItems, take the provider and a params array and loop over it. Each section after the first then opens with a call starting with its Separator, and a parent's children sit together in one call.

Order is the real constraint here. The comment in that method says a sub-item attaches only to a parent already added, and that a missing parent is skipped silently. So I do not collect all top-level items first, even though it would shorten the code further; I keep the same sequence of provider calls. Briefcase is still added before its two children, those come before Print, and SendTo precedes its single link. A foreach over an array visits elements in index order, so the sequence inside each call is the written one.

I considered a helper that adds a parent and its children together, which would suit Briefcase and SendTo. It does not suit FolderContentsKeywords, which is itself a child of FolderContents and then receives three children of its own. Adding it as a top-level item would change the menu. Keeping the parent and child steps separate handles all three levels with one rule, and the helper's comment says that the parent has to be there already.

I also considered a static table of menu entries walked by a loop. That would need a new type to express nesting and would move the menu's shape away from the method that builds it. For a fixed menu of this size, plain calls grouped by section are easier to read. The params helpers assume FolderMenuItem is the type of its own members, probably an enum, and that the provider's two methods accept it; the build confirms that at once.

The public GenerateContextMenuData keeps its signature and still returns xmlProvider.Items from a fresh provider, so anything that calls it gets a newly built list as before. The new members are all private, and the existing comments about the managed icon, the optional columns and the menu order remain true as they stand.

A test should pin the outputs rather than the helpers. For the cell: a managed row, an unmanaged row, and a table without IconID and ManagedStatus. For the tooltip: UndecoratedName filled, blank and absent, plus a column other than Name. For the menu: the complete order including the four separators, both children under Briefcase, and the three entries under FolderContentsKeywords, since a lost parent would go unnoticed without an explicit check.

@@ -20,6 +20,11 @@
         /// Stores the view mode.
         /// </summary>
         private FolderListMode _mode = FolderListMode.Default;
+
+        /// <summary>
+        /// Key of the folder name column, both in the grid and in the data table.
+        /// </summary>
+        private const string NameColumn = "Name";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderList" /> class.
@@ -108,7 +113,7 @@
             // assigns to the Name column.
             if (this.Mode == FolderListMode.Query)
             {
-                this.Columns["Name"].Caption = Localize("STR_RC_SEARCHRESULTS");
+                this.Columns[NameColumn].Caption = Localize("STR_RC_SEARCHRESULTS");
             }
         }
 
@@ -122,20 +127,13 @@
         {
             // Only the Name cell is custom-rendered; every other column falls through to the base
             // rendering.
-            if (columnKey.Equals("Name"))
-            {
-                DataColumnCollection columns = rowView.DataView.Table.Columns;
+            if (columnKey.Equals(NameColumn))
+            {
                 // IconID and ManagedStatus may be absent from the table, in which case they become
                 // null instead of throwing.
-                string iconId
-                    = columns.Contains("IconID")
-                    ? Convert.ToString(rowView["IconID"])
-                    : null;
-                string managedStatus
-                    = columns.Contains("ManagedStatus")
-                    ? Convert.ToString(rowView["ManagedStatus"])
-                    : null;
-                string folderName = Convert.ToString(rowView["Name"]);
+                string iconId = GetOptionalValue(rowView, "IconID");
+                string managedStatus = GetOptionalValue(rowView, "ManagedStatus");
+                string folderName = Convert.ToString(rowView[NameColumn]);
                 // The name is HTML-encoded before decoration so folder text cannot inject markup,
                 // while the decoration helper may still add its own tags.
                 folderName = HttpUtility.HtmlEncode(folderName);
@@ -143,15 +141,11 @@
                 // A non-empty ManagedStatus selects the managed-folder icon and is passed as its
                 // ID; otherwise the plain icon uses IconID, which may be empty when that column is
                 // missing.
-                if (String.IsNullOrEmpty(managedStatus))
-                {
-                    return String.Format("<img class=\"folderListIcon\" src=\"ImageHandler.ashx?type=FolderIcon&ID={0}\" />{1}", iconId, folderName);
-                }
-                else
-                {
-                    return String.Format("<img class=\"folderListIcon\" src=\"ImageHandler.ashx?type=ManagedFolderIcon&ID={0}\" />{1}",
-                                         managedStatus, folderName);
-                }
+                bool isManaged = !String.IsNullOrEmpty(managedStatus);
+                return String.Format("<img class=\"folderListIcon\" src=\"ImageHandler.ashx?type={0}&ID={1}\" />{2}",
+                                     isManaged ? "ManagedFolderIcon" : "FolderIcon",
+                                     isManaged ? managedStatus : iconId,
+                                     folderName);
             }
                 return base.OnInitializeRow(columnKey, rowView);
         }
@@ -166,14 +160,25 @@
         {
             // Name tooltips prefer the undecorated name so the tooltip shows plain text instead of
             // the decorated display form.
-            if (
-                columnKey.Equals("Name", StringComparison.Ordinal) &&
-                rowView.DataView.Table.Columns.Contains("UndecoratedName"))
-            {
-                return Convert.ToString(rowView["UndecoratedName"]);
-            }
-
-            return Convert.ToString(rowView[columnKey]);
+            string undecoratedName
+                = columnKey.Equals(NameColumn, StringComparison.Ordinal)
+                ? GetOptionalValue(rowView, "UndecoratedName")
+                : null;
+
+            return undecoratedName ?? Convert.ToString(rowView[columnKey]);
+        }
+
+        /// <summary>
+        /// Reads a column that may be absent from the data table.
+        /// </summary>
+        /// <param name="rowView">The row to read from.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The value as text (empty for an empty cell), or null when the column is absent.</returns>
+        private static string GetOptionalValue(DataRowView rowView, string columnName)
+        {
+            return rowView.DataView.Table.Columns.Contains(columnName)
+                ? Convert.ToString(rowView[columnName])
+                : null;
         }
 
         /// <summary>
@@ -186,40 +191,55 @@
             // AddMenuSubItem searches the items built so far and skips silently when the parent is
             // missing.
             FolderListContextMenuXmlProvider xmlProvider = new FolderListContextMenuXmlProvider();
-            xmlProvider.AddMenuItem(FolderMenuItem.FindFolder);
-            xmlProvider.AddMenuItem(FolderMenuItem.CreateNewFolder);
-            xmlProvider.AddMenuItem(FolderMenuItem.Separator);
-            xmlProvider.AddMenuItem(FolderMenuItem.Keywords);
-            xmlProvider.AddMenuItem(FolderMenuItem.History);
-            xmlProvider.AddMenuItem(FolderMenuItem.Briefcase);
-            xmlProvider.AddMenuSubItem(FolderMenuItem.Briefcase, FolderMenuItem.CheckOutDocuments);
-            xmlProvider.AddMenuSubItem(FolderMenuItem.Briefcase, FolderMenuItem.AddDocumentsAsReference);
-            xmlProvider.AddMenuItem(FolderMenuItem.Print);
-            xmlProvider.AddMenuItem(FolderMenuItem.SendTo);
-            xmlProvider.AddMenuSubItem(FolderMenuItem.SendTo, FolderMenuItem.CreateFolderPopLink);
-            xmlProvider.AddMenuItem(FolderMenuItem.Separator);
-            xmlProvider.AddMenuItem(FolderMenuItem.DisplayDispositionStatus);
-            xmlProvider.AddMenuItem(FolderMenuItem.PostEvent);
-            xmlProvider.AddMenuItem(FolderMenuItem.PlaceHold);
-            xmlProvider.AddMenuItem(FolderMenuItem.ViewHolds);
-            xmlProvider.AddMenuItem(FolderMenuItem.Separator);
-            xmlProvider.AddMenuItem(FolderMenuItem.OpenInNewWindow);
-            xmlProvider.AddMenuItem(FolderMenuItem.ViewSelected);
-            xmlProvider.AddMenuItem(FolderMenuItem.ClearSelected);
-            xmlProvider.AddMenuItem(FolderMenuItem.Delete);
-            xmlProvider.AddMenuItem(FolderMenuItem.Refresh);
-            xmlProvider.AddMenuItem(FolderMenuItem.Separator);
-            xmlProvider.AddMenuItem(FolderMenuItem.FolderContents);
-            xmlProvider.AddMenuSubItem(FolderMenuItem.FolderContents, FolderMenuItem.FolderContentsKeywords);
+            AddMenuItems(xmlProvider, FolderMenuItem.FindFolder, FolderMenuItem.CreateNewFolder);
+            AddMenuItems(xmlProvider, FolderMenuItem.Separator, FolderMenuItem.Keywords, FolderMenuItem.History,
+                         FolderMenuItem.Briefcase);
+            AddMenuSubItems(xmlProvider, FolderMenuItem.Briefcase, FolderMenuItem.CheckOutDocuments,
+                            FolderMenuItem.AddDocumentsAsReference);
+            AddMenuItems(xmlProvider, FolderMenuItem.Print, FolderMenuItem.SendTo);
+            AddMenuSubItems(xmlProvider, FolderMenuItem.SendTo, FolderMenuItem.CreateFolderPopLink);
+            AddMenuItems(xmlProvider, FolderMenuItem.Separator, FolderMenuItem.DisplayDispositionStatus,
+                         FolderMenuItem.PostEvent, FolderMenuItem.PlaceHold, FolderMenuItem.ViewHolds);
+            AddMenuItems(xmlProvider, FolderMenuItem.Separator, FolderMenuItem.OpenInNewWindow,
+                         FolderMenuItem.ViewSelected, FolderMenuItem.ClearSelected, FolderMenuItem.Delete,
+                         FolderMenuItem.Refresh);
+            AddMenuItems(xmlProvider, FolderMenuItem.Separator, FolderMenuItem.FolderContents);
+            AddMenuSubItems(xmlProvider, FolderMenuItem.FolderContents, FolderMenuItem.FolderContentsKeywords);
             // These three hang under FolderContentsKeywords, which was itself just nested under
             // FolderContents, giving a three-level menu.
-            xmlProvider.AddMenuSubItem(FolderMenuItem.FolderContentsKeywords,
-                                       FolderMenuItem.FolderContentsFolderAndDocuments);
-            xmlProvider.AddMenuSubItem(FolderMenuItem.FolderContentsKeywords,
-                                       FolderMenuItem.FolderContentsFolderAndChildFolders);
-            xmlProvider.AddMenuSubItem(FolderMenuItem.FolderContentsKeywords,
-                                       FolderMenuItem.FolderContentsFolderChildFoldersAndDocuments);
+            AddMenuSubItems(xmlProvider, FolderMenuItem.FolderContentsKeywords,
+                            FolderMenuItem.FolderContentsFolderAndDocuments,
+                            FolderMenuItem.FolderContentsFolderAndChildFolders,
+                            FolderMenuItem.FolderContentsFolderChildFoldersAndDocuments);
             return xmlProvider.Items;
+        }
+
+        /// <summary>
+        /// Adds top-level menu items in the order given.
+        /// </summary>
+        /// <param name="xmlProvider">The provider that collects the menu.</param>
+        /// <param name="items">The items to add.</param>
+        private static void AddMenuItems(FolderListContextMenuXmlProvider xmlProvider, params FolderMenuItem[] items)
+        {
+            foreach (FolderMenuItem item in items)
+            {
+                xmlProvider.AddMenuItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds sub-items in the order given. The parent must have been added already.
+        /// </summary>
+        /// <param name="xmlProvider">The provider that collects the menu.</param>
+        /// <param name="parent">The item to nest under.</param>
+        /// <param name="subItems">The sub-items to add.</param>
+        private static void AddMenuSubItems(FolderListContextMenuXmlProvider xmlProvider, FolderMenuItem parent,
+                                            params FolderMenuItem[] subItems)
+        {
+            foreach (FolderMenuItem subItem in subItems)
+            {
+                xmlProvider.AddMenuSubItem(parent, subItem);
+            }
         }
     }
 }
